The two-stage attack effect gives up the moment its owner can no longer be found: whichever animation is playing is cut off and the end animation on the target may never appear. An attacker who dies or walks out of view right after striking therefore leaves a hit with no visible impact. Code that creates the effect should be able to choose, per effect, between finishing at once as now, playing on where the owner was last seen, or going straight to the end animation. Effects that choose nothing must behave exactly as today.

TheUpdate looks the owner up by mParam.ownerID on every tick. If the lookup gives null, it calls processComplete2 and returns. That callback belongs to the end of the whole effect: the header says that completing the end animation returns the object, reports completion and destroys both stages. So a missing owner is treated as if everything had already been shown.

That is harsh in two situations. While the owner animation is still running, the end animation never starts, and the target shows no impact. Once the end animation is running, the owner's position no longer matters to what the target shows, yet losing the owner still cuts it short. Both follow from the null check standing ahead of everything else in the method, with no regard for the stage that is playing.

I don't want to change this for everyone. The sprite cache code builds the effect with a plain constructor, hands it the parameters and calls TheInit, and it relies on today's timing of completion. Some effects may well be meant to vanish with their owner. So the behaviour becomes a public field on the effect, ownerLostMode, whose initial value Finish keeps the immediate ending. A creator who wants something else sets it before the effect starts ticking.

A plain boolean would be smaller, but there are two sensible ways to carry on and they look different. An aura around the attacker can finish where the attacker last stood, which is HoldPosition. A lunge that makes no sense without a body is better dropped in favour of the impact, which is SkipToEnd. An enum with three named values reads clearly at the place where it is set, and I nest it in the class because it means nothing outside this effect.

Holding needs a remembered position. At present the position is a local taken from the owner's localPosition and lost when the tick ends. I move the lookup into a small method, TrackOwner, that stores the position in a field when the owner is found and says whether it was. The field is a Vector3, so it is a copy and stays valid after the player object is gone. While the owner is present, the values passed to mOwner.Draw are the same two casts of the same coordinates as now.

I also call TrackOwner once in TheInit, next to the target lookup. Otherwise an owner who disappears between initialisation and the first tick would leave nothing to hold. An owner who is already missing at TheInit is still possible, so a flag records whether any position has ever been seen. In that case HoldPosition has no place to hold, and drawing at the zero vector would put the animation at the map origin. The honest fallback is to go on to the end animation, just as SkipToEnd does.

Take an owner at localPosition (480, -320) on one tick and missing on the next, with the owner animation half done. Under the present lines the second tick calls processComplete2 and returns, so mTarget.start is never reached. With HoldPosition the second tick calls mOwner.Draw(null, 480, -320) again and updates both stages, and the end animation follows when the owner animation completes. With SkipToEnd the second tick calls processComplete1 and the end animation starts there and then. With Finish the second tick does what it does today.

Skipping reuses processComplete1 because it already does what is needed: it switches the shared object on and starts the end stage. The danger is the owner stage that has been abandoned but not completed. If I kept updating it, it would probably run to its own completion and fire processComplete1 a second time, restarting the impact, and its drawing would compete for the same object. So a dropped flag keeps both mOwner.Draw and mOwner.TheUpdate from being called after a skip. The stage itself is left for the normal teardown. I assume here that a stage only advances through its own TheUpdate, which is worth confirming in the base class.

The opposite mistake is starting the end stage again when the owner vanishes late. processComplete1 therefore notes that the end stage has begun, and the decision method only skips if it has not. In either of the new modes, losing the owner during the end animation then simply lets it play out. After a natural completion the owner stage keeps being drawn and updated as it is now, using the last known coordinates.

An owner can also come back, for instance by stepping into view again. With HoldPosition, TrackOwner refreshes the position and the animation follows the player once more, which seems right. After a skip, the dropped flag stays set, so a returning owner does not revive an animation that has already given way to the impact. Neither flag needs resetting, since each effect is constructed afresh and its stages are destroyed at the end.

On the tick that skips, the target is drawn after the end stage starts and then updated. In the ordinary case the end stage starts from within mOwner.TheUpdate and is updated straight afterwards on that same tick, so the two paths are close enough in timing. One thing to check is that creators call start before the first tick, because a skip that came earlier would be followed by the owner stage starting; that probably holds, as the tick comes from a scene component.

A test should pin down the default first: with ownerLostMode untouched, a missing owner reports completion on that very tick, in either stage. Then, for HoldPosition, the last coordinates are repeated and completion comes only after the end animation. For SkipToEnd, the end stage starts exactly once, and not again when the owner returns or vanishes a second time. Last, an owner who is never found should lead HoldPosition to the end animation instead of a draw at (0, 0).

@@ -4,6 +4,7 @@
  * DisplayEffectMapFly links back here, so it drives TheUpdate. When the owner animation completes,
  * the object is reactivated and the end animation starts. When the end animation completes, the
  * object is returned, completion is reported and both stages are destroyed.
+ * If the owner disappears before that, ownerLostMode decides how the effect goes on.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
 {
     private DisplayEffectMapFly mMapFly;
     private DisplayObjectPlayer target;
+    private Vector3 mOwnerPosition;
+    private bool mOwnerSeen = false;
+    private bool mOwnerDropped = false;
+    private bool mEndStarted = false;
+
+    /// <summary>
+    /// What the effect does when its owner can no longer be found.
+    /// </summary>
+    public enum OwnerLostMode
+    {
+        Finish,         // finish at once, whichever animation is playing
+        HoldPosition,   // play on at the owner's last known position, then on the target
+        SkipToEnd       // leave the owner animation and start the end animation
+    }
+
+    // Set this before the effect starts ticking.
+    public OwnerLostMode ownerLostMode = OwnerLostMode.Finish;
 
     public DisplayEffectMCOwner mOwner = new DisplayEffectMCOwner();
     public DisplayEffectMCTarget mTarget = new DisplayEffectMCTarget();
@@ -29,6 +47,8 @@
     {
         base.TheInit();
         target = DisplayMap.mLayerMid.find_object(mParam.paramID) as DisplayObjectPlayer;
+        // Remember where the owner stands now, in case it is gone before the first tick.
+        TrackOwner();
         GameObject atk = GameMsgReceive.CloneAttackEffect(true);
         atk.transform.parent = Global.mGameReceive.transform;
         
@@ -52,15 +72,16 @@
     public override void TheUpdate()
     {
         // The owner is looked up on every tick; once it is gone, the effect finishes at once
-        // through processComplete2.
-        DisplayObjectPlayer obj = DisplayMap.mLayerMid.find_object(mParam.ownerID) as DisplayObjectPlayer;
-        if (obj == null)
+        // through processComplete2, unless ownerLostMode lets it go on.
+        if (!TrackOwner() && !ContinueWithoutOwner())
         {
             processComplete2();
             return;
         }
-        Vector3 vec = obj.gameObject.transform.localPosition;
-        mOwner.Draw(null, (int)vec.x, (int)vec.y);
+        if (!mOwnerDropped)
+        {
+            mOwner.Draw(null, (int)mOwnerPosition.x, (int)mOwnerPosition.y);
+        }
         if(target != null)
         {
             // The pixel y is negated for drawing. Without a target, the tile is converted
@@ -72,8 +93,41 @@
             mTarget.Draw(null, mParam.paramX * 48, -mParam.paramY * 32);
         }
 
-        mOwner.TheUpdate();
+        // A dropped owner stage must not complete later and start the end stage again.
+        if (!mOwnerDropped)
+        {
+            mOwner.TheUpdate();
+        }
         mTarget.TheUpdate();
+    }
+
+    // Looks the owner up and remembers its position. Returns false when it cannot be found.
+    private bool TrackOwner()
+    {
+        DisplayObjectPlayer obj = DisplayMap.mLayerMid.find_object(mParam.ownerID) as DisplayObjectPlayer;
+        if (obj == null)
+        {
+            return false;
+        }
+        mOwnerPosition = obj.gameObject.transform.localPosition;
+        mOwnerSeen = true;
+        return true;
+    }
+
+    // Applies ownerLostMode while the owner is missing. Returns false when the effect must finish.
+    private bool ContinueWithoutOwner()
+    {
+        if (ownerLostMode == OwnerLostMode.Finish)
+        {
+            return false;
+        }
+        // An owner that was never seen leaves no position to hold, so that case skips as well.
+        if (!mEndStarted && (ownerLostMode == OwnerLostMode.SkipToEnd || !mOwnerSeen))
+        {
+            mOwnerDropped = true;
+            processComplete1();
+        }
+        return true;
     }
 
     public override void start()
@@ -86,6 +140,7 @@
     {
         // Both stages use the same object, so it is switched back on before the end stage starts.
         mTarget.EffectObj.gameObject.SetActive(true);
+        mEndStarted = true;
         mTarget.start();
 
     }
